When a resort lists more than one phone number or email address, separated by commas, the contact buttons on the info tab silently use only the first entry. A visitor who wants the second number, for example a different reception desk, has no way to reach it from the app. When there are several entries, the user should be asked which one to dial or write to. Cancelling that choice should do nothing. Single-entry contacts must behave exactly as they do today, with no extra prompt.

Today OnPhoneTapped takes Contact_phone and strips slashes, dashes and spaces. If a comma remains, it keeps only the first piece from Split(',') and passes that to PhoneDialer.Open. OnEmailTapped does the same with Contact_email: any comma means only the first address reaches Email.ComposeAsync. The comment above that block even says the other addresses are dropped. So the data already carries several contacts, but the page throws all but one away. That is a gap in the page's own job rather than a data problem.

The page is a ContentPage, so it already has DisplayActionSheet. It takes a title, a cancel label, a destruction label and the option strings, and it returns the tapped text. I want a small private helper that takes the title and the candidate strings. If there are zero or one candidates, it returns that entry without prompting, which is null when there are none. Otherwise it shows the sheet and returns the chosen string. It returns null when the user taps "Cancel" or dismisses the sheet, so the result is null unless it is one of the offered options. Both handlers can share this, and it keeps the prompt logic out of their try blocks. The title is loc.Name, so the sheet shows which resort the numbers belong to. The helper returns Task<string>, so System.Threading.Tasks has to be imported.

I considered inlining two DisplayActionSheet calls, one in each handler. But each would then repeat the "one option means no prompt" and "cancel means null" rules, and those are exactly the rules a reviewer needs to trust. A single helper makes them one place to check. I also considered prompting always, even with one entry. That would add a pointless tap to the common case and change today's behaviour, so the prompt only appears inside the existing comma branch.

OnPhoneTapped has to become async void to await the choice. It is a tap handler, so that matches the other handlers here. The split now uses StringSplitOptions.RemoveEmptyEntries. Spaces are already gone at that point, so no trimming is needed. For emails, the pieces are trimmed and empty ones are discarded, because "a@b, c@d" would otherwise offer " c@d" with a leading space. When the choice comes back null inside the comma branch, the handler returns before the analytics event and before the dialer or composer. A cancelled pick therefore neither opens anything nor counts as a contact. Outside the comma branch nothing changes: a plain number or a single address still goes straight through, with the event sent first as before.

Take "0905 111 222, 02/333 444" as an example. Today it becomes "0905111222,02333444" and the app dials "0905111222". With the change, the sheet offers "0905111222" and "02333444", and whichever is tapped is sent to the event and the dialer. For the email "a@b, c@d", today the composer opens for "a@b". Now the sheet offers "a@b" and "c@d". A trailing comma such as "123456," leaves one non-empty entry, so it dials "123456" without any prompt, just as today. A leading comma such as ",123" used to yield an empty string, which the dialer rejected inside the swallowed catch. Now it dials "123" directly.

A contact made only of commas, like ",,", now produces no candidates, so the helper returns null and the handler quietly returns. Previously it sent an analytics event with an empty value and then failed silently in the catch. The visible outcome is the same: nothing opens. The only difference is the missing empty event, which I consider an improvement.

Two comments become wrong and need mending. The phone example comment says the split "keeps 123456", and the email comment says the other addresses are dropped. Both should now describe the choice instead. The map and web handlers are unaffected; they deal with a single address or URL.

A test, or a manual check on a device, should pin down four things. A single number dials with no sheet. Two comma-separated numbers show both options and dial the chosen one. Tapping "Cancel" opens neither the dialer nor the composer and sends no event. Email entries with spaces after the commas appear trimmed in the sheet and in the composer's recipient.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -89,18 +90,25 @@
                                                       );
         }
 
-        void OnPhoneTapped(object sender, EventArgs args)
+        async void OnPhoneTapped(object sender, EventArgs args)
         {
             try
             {
                 HiLocation loc = BindingContext as HiLocation;
 
                 // For example, "12 34/56, 78-9" becomes "123456,789" here, and the comma split
-                // then keeps "123456".
+                // then offers "123456" and "789" so the user can pick which one to dial.
                 string phoneText = loc.Loc_info.Contact_phone.Replace("/", "").Replace("-", "").Replace(" ", "");
                 if (phoneText.IndexOf(',') > -1)
                 {
-                    phoneText = phoneText.Split(',').FirstOrDefault();
+                    string[] phones = phoneText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    phoneText = await ChooseContactAsync(loc.Name, phones);
+
+                    // Cancelling the choice dials nothing.
+                    if (phoneText == null)
+                    {
+                        return;
+                    }
                 }
 
                 GoogleAnalytics.Current.Tracker.SendEvent("Contact - Phone", loc.Name, phoneText);
@@ -120,12 +128,20 @@
                 HiLocation loc = BindingContext as HiLocation;
                 string emailText = loc.Loc_info.Contact_email;
 
-                // Only the first address of a comma-separated list is used; the other addresses
-                // are dropped.
+                // With a comma-separated list the user picks one address; cancelling the choice
+                // opens no composer.
                 if (emailText.IndexOf(',') > -1)
                 {
-                    string[] splitMails = emailText.Split(',');
-                    emailText = splitMails.FirstOrDefault();
+                    string[] splitMails = emailText.Split(',')
+                        .Select(m => m.Trim())
+                        .Where(m => m.Length > 0)
+                        .ToArray();
+                    emailText = await ChooseContactAsync(loc.Name, splitMails);
+
+                    if (emailText == null)
+                    {
+                        return;
+                    }
                 }
 
                 GoogleAnalytics.Current.Tracker.SendEvent("Contact - Email", loc.Name, emailText);
@@ -141,5 +157,18 @@
 
             }
         }
+
+        // Returns the only option without asking, or lets the user choose among several.
+        // Returns null when there is nothing to choose or the choice is cancelled.
+        async Task<string> ChooseContactAsync(string title, string[] options)
+        {
+            if (options.Length <= 1)
+            {
+                return options.FirstOrDefault();
+            }
+
+            string choice = await DisplayActionSheet(title, "Cancel", null, options);
+            return options.Contains(choice) ? choice : null;
+        }
     }
 }
